When reading an order or a competition's order data from a stream fails partway, the object being filled is left half changed: some values come from the stream, others are the old ones, and the row state still describes the old record. A failed read should leave the record's data as it was, with the same exception and the same stream format. Otherwise a mixed record can pass for a valid one.

Both Read methods already treat the row state with care: it goes into tmpRowState and reaches RowState only after everything else has been read. The remaining values get no such care. Each one is assigned to its property as soon as it comes off the reader, so an exception halfway through leaves the earlier properties overwritten, the later ones untouched and RowState at its previous value. The row state then vouches for contents that no longer belong to it.

Take an order that holds OrderId 15, CustId 3, CustomerName "A" and RowState Unchanged, and call Read on a stream that carries OrderId 20, a flag, two strings and then ends. The ReadInt32 for CustId throws EndOfStreamException. Under the present lines the object now says OrderId 20 with the stream's OrderName and ReestrNumber, yet still CustId 3, CustomerName "A" and Unchanged. Under the new lines the same exception leaves, but OrderId is still 15 and every other property keeps its old value. With a complete stream both versions end in the same state.

The competition record has the same flaw with a wider window, because the order list is read after the header. If the header is CompId 7 and the list breaks off, a record that held CompId 4 currently ends up with CompId 7 and the new names beside the orders of competition 4. Holding the list in a local as well closes that gap: the header is replaced only once GetCollectionFromStream has returned. That helper still receives the same stream at the same position, directly after the header strings.

I extend the tmpRowState pattern to all the values, since it is already the local convention and needs no new helper. Catching the exception and restoring saved values would also work, but it needs a copy of every property plus a rethrow, and it is easier to get wrong when a field is added. Reading into a second instance and copying across gains nothing over plain locals. The order of the reader calls must stay exactly as it is, because the stream format depends on it; only the assignments move. RowState stays last, which matters if the property setters or the base class mark a record as modified, something I still have to check. The comment on the row state has to widen to cover all the fields.

Callers should notice nothing on good data: the client proxy's GetCompetitionOrders casts the result of a remote call to CompetitionOrderData and gets the same contents. The reader field is still replaced on a failed read, and the stream is not rewound, so the promise covers the record's data only. A test should fill an instance, call Read with a stream cut off at several points, and check that the exception surfaces and all properties and RowState are unchanged. For the competition record one cut should fall inside the order list. A full round trip should confirm that every value still lands in its own property.

@@ -78,15 +78,22 @@
         public override void Read(Stream stream)
         {
             _reader = new BinaryReader(stream);
-            // The row state is held in a local variable and assigned only after every field has
-            // been read, so the value from the stream is the last one applied.
+            // All values are held in local variables and assigned only after every field has been
+            // read, so a failed read leaves the record as it was. The row state is applied last.
             var tmpRowState = (System.Data.DataRowState)_reader.ReadInt32();
-            OrderId = _reader.ReadInt32();
-            AllowDropRelation = _reader.ReadBoolean();
-            OrderName = _reader.ReadString();
-            ReestrNumber = _reader.ReadString();
-            CustId = _reader.ReadInt32();
-            CustomerName = _reader.ReadString();
+            var tmpOrderId = _reader.ReadInt32();
+            var tmpAllowDropRelation = _reader.ReadBoolean();
+            var tmpOrderName = _reader.ReadString();
+            var tmpReestrNumber = _reader.ReadString();
+            var tmpCustId = _reader.ReadInt32();
+            var tmpCustomerName = _reader.ReadString();
+
+            OrderId = tmpOrderId;
+            AllowDropRelation = tmpAllowDropRelation;
+            OrderName = tmpOrderName;
+            ReestrNumber = tmpReestrNumber;
+            CustId = tmpCustId;
+            CustomerName = tmpCustomerName;
             RowState = tmpRowState;
         }
 
@@ -143,13 +150,20 @@
         {
             _reader = new BinaryReader(stream);
             var tmpRowState = (System.Data.DataRowState)_reader.ReadInt32();
-            CompId = _reader.ReadInt32();
-            CompName = _reader.ReadString();
-            CompCode = _reader.ReadString();
-            ReestrNumberOS = _reader.ReadString();
+            var tmpCompId = _reader.ReadInt32();
+            var tmpCompName = _reader.ReadString();
+            var tmpCompCode = _reader.ReadString();
+            var tmpReestrNumberOS = _reader.ReadString();
             // The order list is read from the same stream right after the header strings, which
             // matches where Write puts it.
-            CompetitionOrders = this.GetCollectionFromStream<CompetitionOrder>(stream);
+            var tmpCompetitionOrders = this.GetCollectionFromStream<CompetitionOrder>(stream);
+
+            // The header is replaced only together with a completely read order list.
+            CompId = tmpCompId;
+            CompName = tmpCompName;
+            CompCode = tmpCompCode;
+            ReestrNumberOS = tmpReestrNumberOS;
+            CompetitionOrders = tmpCompetitionOrders;
             RowState = tmpRowState;
         }
 
